Lobby slots in the LAN lobby only show a player's nickname and car on that player's first visit. After a match, the lobby is built again and every player is bound to a fresh slot element. But because nickname and car do not change, nothing fills the element in, and the slots stay empty. Leaving the lobby also leaves the old element pointing at the player. The lobby player should keep its slot display correct whenever it enters or leaves the lobby, not only when it first spawns, with the local player still marked as such.

Today the lobby player binds itself to a UI element in OnClientEnterLobby by asking UILANLobby.GetUILANLobbyPlayer for its slot. That, after calling the base method, is the only thing that override does. The values reach the element from two other places. Start shows whatever nickname and selectCarID already hold. The two SyncVar hooks show a value when it changes. OnDestroy calls SetNull on the element.

The trouble is that Start runs once per object, while entering the lobby can happen more than once. The object calls DontDestroyOnLoad on itself, so it survives into the match scene and back. When the client returns to the lobby, OnClientEnterLobby probably runs again and picks up a newly created element for the slot. Nothing then writes into that element. Start does not run a second time. The hooks stay silent because the SyncVars still carry the same values they had before the match.

Take a player whose nickname is "Racer" with selectCarID 3 in slot 0. On the first visit, Start calls SetNickName("Racer", isLocalPlayer) and AddCar(3), and the slot looks right. After a match and a return to the lobby, ui now refers to the new slot 0 element, but SetNickName and AddCar are never called on it, so the slot shows nothing. With the new lines, entering the lobby binds the element and immediately calls SetNickName("Racer", …) and AddCar(3) on it. The slot looks the same on every visit.

The natural place for this is OnClientEnterLobby itself, because that is exactly the moment the binding changes. I will route binding through one private method, BindUI. It takes the new element, stores it in ui and pushes both current values into it. If ui already points at a different element that still exists, BindUI clears that old one with SetNull first, so a stale element does not keep showing this player. Unity's overloaded null check makes a destroyed element compare equal to null, so clearing an element the lobby has already torn down is skipped rather than throwing.

Leaving the lobby is the mirror case. NetworkLobbyPlayer offers OnClientExitLobby. Overriding it to release the element gives the player a clean state between visits. Releasing means calling SetNull on the element if it is still alive and then dropping the reference. OnDestroy does the same thing today inline, so both places will share one ReleaseUI method, and OnDestroy keeps its present effect.

I also want one way of pushing each value to the UI instead of three copies. RefreshNickname calls SetNickName with the current nickname and isLocalPlayer when ui is set. RefreshCar calls AddCar with the current selectCarID when ui is set. The hooks keep storing the new value themselves, as their comment requires, and then call the matching refresh. A nickname change still does not touch the car, and a car change still does not touch the nickname. That matters because AddCar may well do real work, such as placing a model, and I do not want to call it more often than today.

Start needs care. Once binding pushes the values, Start's own display would call AddCar a second time for the same car right after the first. I would rather not assume AddCar tolerates that. I drop the display from Start and keep only DontDestroyOnLoad. Start's current comment says the hooks do not run for values already present at spawn. That reasoning now lives with BindUI, which is what covers those values. This rests on OnClientEnterLobby being reached when the object starts on the client, which the lobby base class probably does from OnStartClient, before Start. That ordering still has to be checked when testing in a real lobby.

Start used to cover a second detail that I must not lose: the local-player marker in SetNickName. When the object first enters the lobby on its owning client, isLocalPlayer is probably still false, because the local-player callback comes after the client start. Start ran a frame later, so it saw the right flag. With the display moved into binding, the first SetNickName call may pass false for the owner's own slot. To fix that, OnStartLocalPlayer will call RefreshNickname once before sending its commands, so the owner's slot is marked as local as soon as that is known. When the server's answer to Cmd_SetNickname arrives, the hook refreshes it again anyway.

I considered having OnClientEnterLobby resend both commands when it runs for the local player. That would pick up a nickname or car changed between matches. But it changes what the server receives and when, and the problem here is purely about display, so I leave the commands and OnStartLocalPlayer's sending as they are. Rpc_ExitLobby also stays unchanged. It destroys the whole lobby UI, and the null checks in the new helpers already treat a destroyed element as absent.

Edge cases follow. If GetUILANLobbyPlayer returns nothing for a slot, BindUI stores null and both refreshes do nothing, as the present null checks already do. If the same element comes back for the same slot, BindUI does not clear it, because it is not a different element, and it simply refreshes it. A remote player's object on another client gets the same treatment; isLocalPlayer is false there, as before. Calling ReleaseUI twice, once on leaving the lobby and once on destruction, is harmless, because the second call finds ui already null.

Callers are unaffected. The example program still calls Cmd_SetNickname and Cmd_SetCar on the object it gets back, and LANNetwork still calls Rpc_ExitLobby. None of those members change name, signature or behaviour. The public ui field stays in place. The SyncVars, their hook names and the commands keep the same network shape, so nothing about the wire format moves.

A test should enter a lobby, check that the slot shows the nickname and car, and check that the owner's slot is flagged as local. It should then leave the lobby, come back and check that the new slot element shows the same nickname and car without any value having changed. It should also change the car while in the lobby and confirm that only the car display updates. Finally, destroying the player should leave its slot cleared.

@@ -26,12 +26,23 @@
         public override void OnClientEnterLobby()
         {
             base.OnClientEnterLobby();
-            // Binds this object to the lobby UI element for its slot number.
-            ui = UILANLobby.GetUILANLobbyPlayer(slot);
+            // Binds this object to the lobby UI element for its slot number and shows the current
+            // values there. This also runs when the client comes back to the lobby after a match,
+            // when Start does not run again and the hooks do not fire for unchanged values.
+            BindUI(UILANLobby.GetUILANLobbyPlayer(slot));
+        }
+
+        public override void OnClientExitLobby()
+        {
+            base.OnClientExitLobby();
+            // Leaves the slot so that the next lobby visit binds to a fresh UI element.
+            ReleaseUI();
         }
 
         public override void OnStartLocalPlayer()
         {
+            // The nickname may have been shown before this object knew it was the local player.
+            RefreshNickname();
             // Runs only on the owning client and sends the locally saved nickname and chosen car
             // to the server.
             Cmd_SetNickname(GameLocalDataHelper.Instance.data.nickname);
@@ -42,36 +53,58 @@
         {
             // Keeps the object alive when a new scene loads.
             DontDestroyOnLoad(gameObject);
-            if (ui != null)
-            {
-                // Shows the values already synced when the object spawns, for which the hooks do
-                // not run.
-                ui.SetNickName(nickname,isLocalPlayer);
-                ui.AddCar(selectCarID);
-            }
         }
 
         private void OnDestroy()
         {
-            if (ui != null)
-            {
-                ui.SetNull();
-            }
+            ReleaseUI();
         }
 
         private void onUpdateNicknameHook(string newNickname)
         {
             // A SyncVar hook must store the value itself before the UI reads it.
             nickname = newNickname;
+            RefreshNickname();
+        }
+
+        private void onUpdateSelectCarIDHook(int newSelectCarID)
+        {
+            selectCarID = newSelectCarID;
+            RefreshCar();
+        }
+
+        private void BindUI(UILANLobbyPlayer newUI)
+        {
+            if (ui != null && ui != newUI)
+            {
+                // The slot element changed; the old one must not keep showing this player.
+                ui.SetNull();
+            }
+            ui = newUI;
+            // Shows the values already synced, for which the hooks do not run.
+            RefreshNickname();
+            RefreshCar();
+        }
+
+        private void ReleaseUI()
+        {
+            if (ui != null)
+            {
+                ui.SetNull();
+            }
+            ui = null;
+        }
+
+        private void RefreshNickname()
+        {
             if (ui != null)
             {
                 ui.SetNickName(nickname, isLocalPlayer);
             }
         }
 
-        private void onUpdateSelectCarIDHook(int newSelectCarID)
+        private void RefreshCar()
         {
-            selectCarID = newSelectCarID;
             if (ui != null)
             {
                 ui.AddCar(selectCarID);
